Two corners of the container picture are drawn wrong. The white highlight juts out in a spike past its upper-right curve, and the cap's heavy border has a small gap at its lower-left corner. Both corners should come out clean, with the rest unchanged.

The highlight path runs along the top edge from (128,194) to (373,194), bends down to (390,199), and then goes to (431,184) before coming back to (418,220). That eighth point is higher than the top edge and further right than the two points after it, so the corner turns into a spike instead of a curve. The comment explains the odd outline as a path that crosses itself, but following the points in order I find no two sides that cross. The real trouble is one vertex in the wrong place.

I want that vertex to sit on the rounded step between its neighbours, and (405,207) does that: x goes 390, 405, 418 and y goes 199, 207, 220. Dropping the point would also remove the spike, but it would cut the corner with a straight chord and leave a thin strip of the curve without highlight. Take the spot (425,195). Today it lies inside the triangle (390,199), (431,184), (418,220) and is painted white. With the new vertex the highlight's edge passes below and left of it, so whatever was painted there earlier stays.

The cap border is a different slip at a corner. `DrawLines` treats the five points as an open run, so repeating (173,107) makes the ends meet but does not join them. With a pen 2 wide and flat ends, which I assume the inherited pen has, the first side covers x 172 to 174 and stops at y 107, while the last side covers y 106 to 108 and stops at x 173. The unit square from (172,107) to (173,108) stays unpainted, and the gap grows with any enlargement. `DrawPolygon` closes the figure and joins that corner like the other three. It accepts a last point equal to the first, so the points can stay. Setting square end caps on the pen would also hide the gap, but `_p` is shared state and the setting could leak into later drawing.

Both comments need to change, since one blames a crossing and the other says the open line set closes the border. The brush in the cap block still fills nothing. A test could render onto a bitmap at several times the size and check that the area around (425,195) is no longer highlight white, and that the outer lower-left corner of the cap is black.

@@ -144,9 +144,9 @@
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 0;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-// The points double back: after (128,194) the path jumps to (373,194), so the outline crosses
-// itself. With Winding fill mode, regions enclosed by such a path are filled whatever their
-// direction, unlike Alternate.
+// This white highlight runs along the panel's top edge from (128,194) to (373,194) and down its
+// right side. Its upper-right corner uses the panel's own rounded steps, (390,199), (405,207)
+// and (418,220), so that no white is painted outside the panel there.
 _pointfs = new PointF[13];
 _pointfs[0] = new PointF(408,297);
 _pointfs[1] = new PointF(386,252);
@@ -155,7 +155,7 @@
 _pointfs[4] = new PointF(128,194);
 _pointfs[5] = new PointF(373,194);
 _pointfs[6] = new PointF(390,199);
-_pointfs[7] = new PointF(431,184);
+_pointfs[7] = new PointF(405,207);
 _pointfs[8] = new PointF(418,220);
 _pointfs[9] = new PointF(427,235);
 _pointfs[10] = new PointF(431,252);
@@ -251,9 +251,10 @@
 _pointfs[4] = new PointF(241,107);
 g.FillPolygon (_b, _pointfs, _fm); 
 g.DrawPolygon (_p, _pointfs); 
-// The brush is set fully transparent, but this block never fills. Only DrawLines is used, and
-// because the fifth point repeats the first, the open line set still closes the 2-wide border
-// around the cap.
+// The brush is set fully transparent, but this block never fills. It only draws the 2-wide border
+// around the cap. DrawPolygon closes the figure, so the corner at (173,107) is joined like the
+// other three. DrawLines would leave two loose line ends there, with a notch between them that
+// shows when the picture is enlarged.
 _b.Color = Color.FromArgb(0,255,255,255);
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2;
@@ -264,7 +265,7 @@
 _pointfs[2] = new PointF(331,28);
 _pointfs[3] = new PointF(331,107);
 _pointfs[4] = new PointF(173,107);
-g.DrawLines (_p, _pointfs); 
+g.DrawPolygon (_p, _pointfs); 
 // This clears any transform set on g, so the caller gets the identity transform back after Paint.
 g.ResetTransform();
 
